OfferRecord leaves fields null or stale when a key is missing from the offer JSON. LiveOfferId, IapSku, OnSuccessEvent and Placement come back null, although they are declared with "" defaults, and callers call Equals or Contains on them straight away. When a record is read a second time, the type, both discounts, the recurrent flag and the show-timer flag keep the previous offer's values if the new JSON omits them. The result can be a wrong discount badge, a timer shown for the wrong offer, or a crash. Every read should produce a record that matches only the JSON it was given.

ReadOfferTypedRecord has two reading styles. Most fields are assigned straight from the node, for example `LiveOfferId = json["liveOfferId"]` and `Placement = json["placement"]`. A small group is wrapped in `if (json[...] != null)` guards: `offerType`, `isRecurrentExpiredGamePassOffer`, `discount`, `discount2` and `showTimer`. The method's summary says this on purpose: guarded fields keep earlier values, and the rest are overwritten on every read.

Both styles go wrong when a key is missing. Take the unguarded strings first. The existing guards rely on a missing key comparing equal to null, so the direct assignments get a null-equal node. In SimpleJSON the implicit string conversion of such a node yields null. A fresh record starts with `LiveOfferId`, `IapSku`, `OnSuccessEvent` and `Placement` set to "", but after a read they are null. The callers do not expect that. The registry does `selectedOffer.Placement.Equals(placement)`. The fullscreen manager does `liveOfferData.IapSku.Contains(...)`. The account code puts `offer.LiveOfferId` into a list. A server offer without a placement therefore throws instead of simply not matching.

The guarded fields fail the other way. The class header says the same record can be read again: the timers are acquired only when absent precisely so a record can be reused. But if the first read had `"discount": 30` and `"showTimer": 1`, and the second JSON has neither key, Discount stays 30 and ShowTimer stays true. MaxDiscount returns 30 for an offer that has no discount. The popup and the fullscreen manager both branch on `MaxDiscount() > 0` and on `ShowTimer`, so they show a badge and a countdown that belong to the previous offer. Kind has the same issue: a re-read without `offerType` keeps the old kind, and the fullscreen manager branches on `LiveOfferKind.liveOfferPass`.

For a freshly constructed record, the guarded style changes nothing. Those fields already hold 0, false or the enum's zero value, which is what an absent key should mean. The guard only matters on a second read, and there it is wrong. Keeping old values is not a feature any caller could rely on, because the JSON is meant to describe the whole offer. So the rule I want is that every field is written on every read, and an absent key gives the field's declared default.

I could sprinkle `?? ""` over the four string lines and add `else` branches to the five guarded blocks. That would work, but it repeats the same "present, otherwise fallback" decision nine times in two slightly different shapes. That duplication is how the present inconsistency arose. Instead I will add three small private static helpers at the end of the class. ReadText returns `json[key].Value`, or the fallback when the node is null-equal. ReadInt returns `json[key].AsInt`, or the fallback. ReadFlag is `ReadInt(json, key, 0) == 1`, which matches the existing `AsInt == 1` test for the two flags. The helpers use the JSONObject indexer, the null comparison and AsInt, which the file already uses, plus Value on the node.

With these helpers the method body reads uniformly. Kind becomes `(LiveOfferKind)ReadInt(json, "offerType", 0)`, and zero cast to the enum is exactly the field's default. The four strings use ReadText with "". Discount and SecondaryDiscount use ReadInt with 0. IsRecurrent and ShowTimer use ReadFlag. When a key is present with a non-null value, the result is identical to today's; a key whose value is JSON null already compares equal to null, so the new helper returns the fallback for it. The only behaviour that changes is for absent keys and keys holding JSON null.

I will not touch the other lines. The three `SplitLinesTrimmed(json[...], ',')` calls already replace their lists on every read. Whatever SplitLinesTrimmed does with a missing node is its own contract, and its result goes straight back into the field. `AssetIndex`, the requirement ints, `Priority` and the rest already use `.AsInt` unguarded, which gives 0 for a missing key. The timer block stays as it is, acquiring only when null and then resetting with the delay.

ParseIapSkuCode benefits a little without any change to it. With a missing `iapSku`, it used to hand null to KeepDigitChars. Now it hands "", so the failure is probably the FormatException its comment already describes rather than something inside KeepDigitChars. I will leave that method and its comment as they are, since they stay accurate.

One comment becomes false and needs rewording. The summary on ReadOfferTypedRecord currently says guarded keys keep earlier values. It will instead say that every field is overwritten on each read, with an empty string, zero or false for an absent key. I will also extend the class header to state the guarantee, because it is the header that advertises re-reading the same record.

Here is a concrete example. The JSON is `{"liveOfferId":"lo1","iapSku":"sku_7","discount":25}`, read into a new record. Today Placement and OnSuccessEvent are null, Discount is 25, SecondaryDiscount is 0 and MaxDiscount gives 25. After the fix, Placement and OnSuccessEvent are "" and the numbers are unchanged. The placement comparison in the registry returns false instead of throwing. Now read `{"liveOfferId":"lo2","iapSku":"sku_9","placement":"lobby"}` into that same record. Today Discount stays 25, MaxDiscount stays 25 and ShowTimer keeps whatever the first read set. After the fix, Discount and SecondaryDiscount are 0, MaxDiscount returns SecondaryDiscount, which is 0, and ShowTimer is false.

Tests should pin down both halves. One test reads JSON that has only `liveOfferId`, then asserts that IapSku, Placement and OnSuccessEvent are "" and not null. A second test reads a full JSON with `discount`, `discount2`, `showTimer`, `isRecurrentExpiredGamePassOffer` and `offerType` set, then reads a JSON without them into the same record. It asserts zeros, false and the default kind. A third test confirms that present values, including `"showTimer": 0` and a `discount2` larger than `discount`, come through exactly as before, so MaxDiscount still picks the larger one.

@@ -1,8 +1,10 @@
 /*
  * Holds one store offer parsed from a SimpleJSON object and reports whether it is live.
  * ReadOfferTypedRecord fills the fields and rearms two pooled timers, acquiring each only when
- * absent, so the same record can be read again. ReleaseTimersA hands both timers back and nulls
- * them, so IsOfferWindowOpenO needs a fresh read before its next call.
+ * absent, so the same record can be read again. Keys missing from the JSON give their fields
+ * the declared defaults, never null strings or values left from an earlier read.
+ * ReleaseTimersA hands both timers back and nulls them, so IsOfferWindowOpenO needs a fresh
+ * read before its next call.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -73,17 +75,15 @@
 	}
 
 	/// <summary>
-	/// Keys checked for null only overwrite when present, so those fields keep earlier values. All
-	/// other fields are overwritten on every read.
+	/// Every field is overwritten on every read. An absent key gives the field's default: an empty
+	/// string for the string fields, zero for the numbers and the kind, and false for the flags, so
+	/// a record read again never keeps values from the offer it held before.
 	/// </summary>
 	public void ReadOfferTypedRecord(JSONObject json)
 	{
-		if (json["offerType"] != null)
-		{
-			Kind = (LiveOfferKind)json["offerType"].AsInt;
-		}
-		LiveOfferId = json["liveOfferId"];
-		IapSku = json["iapSku"];
+		Kind = (LiveOfferKind)ReadInt(json, "offerType", 0);
+		LiveOfferId = ReadText(json, "liveOfferId", "");
+		IapSku = ReadText(json, "iapSku", "");
 		AssetIndex = json["assetIndex"].AsInt;
 		PayerRequirement = json["requirePayer"].AsInt;
 		FreeloaderRequirement = json["requireFreeloader"].AsInt;
@@ -104,24 +104,12 @@
 			StartsIn = PooledTimer.Acquire();
 		}
 		StartsIn.ResetWithDelay(json["startsInSeconds"].AsInt);
-		OnSuccessEvent = json["onSuccessEvent"];
-		Placement = json["placement"];
-		if (json["isRecurrentExpiredGamePassOffer"] != null)
-		{
-			IsRecurrent = json["isRecurrentExpiredGamePassOffer"].AsInt == 1;
-		}
-		if (json["discount"] != null)
-		{
-			Discount = json["discount"].AsInt;
-		}
-		if (json["discount2"] != null)
-		{
-			SecondaryDiscount = json["discount2"].AsInt;
-		}
-		if (json["showTimer"] != null)
-		{
-			ShowTimer = json["showTimer"].AsInt == 1;
-		}
+		OnSuccessEvent = ReadText(json, "onSuccessEvent", "");
+		Placement = ReadText(json, "placement", "");
+		IsRecurrent = ReadFlag(json, "isRecurrentExpiredGamePassOffer");
+		Discount = ReadInt(json, "discount", 0);
+		SecondaryDiscount = ReadInt(json, "discount2", 0);
+		ShowTimer = ReadFlag(json, "showTimer");
 	}
 
 	/// <summary>
@@ -143,4 +131,37 @@
 	{
 		return (!EndsIn.IsElapsed() || EndsIn.GetRemainingSeconds() > 1f) && (StartsIn.IsElapsed() || StartsIn.GetRemainingSeconds() <= 1f);
 	}
+
+	/// <summary>
+	/// Returns the string stored under key, or fallback when the key is absent, so a missing key
+	/// never leaves a string field null.
+	/// </summary>
+	private static string ReadText(JSONObject json, string key, string fallback)
+	{
+		if (json[key] == null)
+		{
+			return fallback;
+		}
+		return json[key].Value;
+	}
+
+	/// <summary>
+	/// Returns the int stored under key, or fallback when the key is absent.
+	/// </summary>
+	private static int ReadInt(JSONObject json, string key, int fallback)
+	{
+		if (json[key] == null)
+		{
+			return fallback;
+		}
+		return json[key].AsInt;
+	}
+
+	/// <summary>
+	/// True only when the key is present and holds 1; an absent key gives false.
+	/// </summary>
+	private static bool ReadFlag(JSONObject json, string key)
+	{
+		return ReadInt(json, key, 0) == 1;
+	}
 }
